Opening a prescription, new or existing, demands a number for height, weight and SC. When a patient has not been measured, a caller has nothing honest to send: any stand-in such as 0 reaches the prescription screen as a real value, and nothing there can tell it from a recorded one. Callers should be able to pass null for any of the three, independently, when creating or altering a prescription, and the screen should then receive that field empty. Calls that pass numbers today must keep compiling and keep sending exactly the same text.

Two of the three operations that open the prescription screen, AlterarPrescricao and Prescrever, both take altura, peso and sc as plain double. A double has no way of saying "not known". Whatever the caller passes is turned into text with the invariant culture and goes out twice: once through the @Altura, @Peso and @SC placeholders of the template, and once as the Altura, Peso and SC entries added to the config's Parametros. Every one of those six values is always a number.

That is a poor fit for what the values are. A patient can be prescribed for before anybody has weighed or measured them, and SC is probably derived from the other two, so it tends to be missing when they are. A caller in that position has to choose a number, and the natural choice is 0. The receiving side then sees a height of "0", which is exactly what it would see if someone had typed zero. The distinction is lost at this boundary, and no code further along can recover it.

Take a patient whose height is known to be 1.75 but who has not been weighed. Under the present lines the caller most likely passes 1.75, 0 and 0, so the template receives "1.75", "0" and "0" and the config entries carry the same three texts. With the new behaviour the caller passes 1.75, null and null, and both channels carry "1.75", an empty text and an empty text. If the caller still passes 0, the text is still "0", because zero remains a value and only null means unknown.

I considered treating 0 as unknown inside these methods, which would need no new signature. I reject it because it changes what present callers send without their asking, and because it hides the decision in the wrong place. Only the caller knows whether a zero is a placeholder or something that came from a record. Null says it plainly and leaves every existing number alone.

I also considered leaving the unknown entries out of the config altogether. The template makes that awkward: its placeholder has to be replaced by something, otherwise the literal "@Peso" would travel as the value. So the template needs an empty text anyway, and if the config dropped the entry the two channels would describe the same patient differently. An empty value under the usual key keeps all the keys present, in the same order, and keeps both channels saying the same thing.

For the signature, the simplest move would be to change the three parameters from double to double?. Source callers would mostly compile, since a double converts implicitly. But these are public methods on an interop class, and assemblies built against the present signature would fail to bind until rebuilt. I prefer to keep the double versions as they are and let them forward to versions taking double?. The forwarding casts its three arguments to double?, so it reaches the nullable version and cannot end up calling itself.

Overload resolution works in favour of this. A call with three doubles matches the existing version exactly, and integer literals also prefer double over double?, since double converts to double? and not the other way round. As soon as one of the three arguments is null or is itself a double?, only the nullable version applies, and the others convert on their own. A call such as 1.75, null, null therefore needs no casts, and no existing numeric call becomes ambiguous.

The conversion rule has to hold in four spots: template and config, in each of the two operations. Today each spot spells out the same three ToString calls. Adding a null test to all twelve would invite the mistake I most want to avoid, where one channel gets an empty text and the other does not. So I put the rule in one small private function, with one private method that fills the three placeholders and one that adds the three entries. Both operations then state only that the measurements go in.

The text for numbers must not move at all. The new function still calls ToString with CultureInfo.InvariantCulture on the underlying value, so 1.75 yields "1.75" even on a machine whose culture writes a comma. The note explaining that choice belongs next to the conversion, so it goes there rather than staying beside the template of only one operation. The replacement order also remains @Altura, @Peso, @SC, and the entries are added in the same order.

The three values are independent. A known weight with an unknown height is a sensible state, so I do not insist that all be present or all be absent. I also do not compute SC when height and weight are both given: the formula and the units are clinical choices that nothing in these lines settles. The methods pass on what they are told and mark what they are not told.

The forwarding leaves the rest of the flow alone. The check for an attached ChamarInterop handler sits in the body that now belongs to the nullable versions, so a numeric call without a subscriber still does nothing. With a subscriber, the event is still raised once per call, because the double version has no body of its own beyond the forwarding. The only remaining trace of the extra step is one more frame on the stack.

What I cannot settle from this side is how the VB6 screen reads an empty measurement. It probably treats it as a blank field, but a strict numeric conversion of an empty string fails in VB6, so that still has to be checked before the first caller starts passing null. The risk is contained: no call that compiles today can send an empty measurement, since all of them pass a double. Adoption can wait for that check without holding back the rest.

Tests need only a subscriber that captures the event args. For both operations I would pass 1.75, 70.5 and 1.85 through the double version and assert that Parametros contains those texts and that the three config entries hold them, ideally with the thread culture set to pt-BR so that a comma would show up. That pins the promise that present callers see no change.

The second group passes null. One case uses 1.75, null, null and expects an empty weight and SC in both channels, with no "@Peso" or "@SC" left in the text; another uses all three null. A case passing 0 explicitly must still give "0", since that is the line between a value and its absence. Finally, counting the events raised by a numeric call should give one, which guards the forwarding against raising twice or looping.

@@ -5,7 +5,8 @@
  * values, then copy the same values as named entries into VB6InteropConfig.Parametros before
  * raising the event synchronously. Only GerarAgendaOcorrencia reads a result back, from the event
  * args after the handler returns. A static helper pulls IdPrescricao back out of a "key|value;"
- * parameter string.
+ * parameter string. Height, weight and SC may be unknown to the caller; an unknown one is sent
+ * as empty text, never as 0.
  */
 namespace RENSATO.UI.Windows.Interop.Prescricao
 {
@@ -77,6 +78,32 @@
         /// into both the template and the config, and is also set on the event args.
         /// </summary>
         public void AlterarPrescricao(int idPrescricao, int idPaciente, string nomePaciente, int idConvenio, string convenioFantasia, double altura, double peso, double sc)
+        {
+            // The casts pick the nullable overload; without them this method would call itself.
+            this.AlterarPrescricao(
+                idPrescricao,
+                idPaciente,
+                nomePaciente,
+                idConvenio,
+                convenioFantasia,
+                (double?)altura,
+                (double?)peso,
+                (double?)sc);
+        }
+
+        /// <summary>
+        /// Opens an existing prescription for a patient whose measurements may not all be known.
+        /// Each measurement is independent of the other two, and 0 is still sent as "0".
+        /// </summary>
+        /// <param name="idPrescricao">Prescription to open; also set on the event args.</param>
+        /// <param name="idPaciente">Patient the prescription belongs to.</param>
+        /// <param name="nomePaciente">Patient name.</param>
+        /// <param name="idConvenio">Insurance id, sent as IdChConvenio.</param>
+        /// <param name="convenioFantasia">Insurance display name.</param>
+        /// <param name="altura">Height, or null when unknown.</param>
+        /// <param name="peso">Weight, or null when unknown.</param>
+        /// <param name="sc">SC, or null when unknown; it is not calculated here.</param>
+        public void AlterarPrescricao(int idPrescricao, int idPaciente, string nomePaciente, int idConvenio, string convenioFantasia, double? altura, double? peso, double? sc)
         {
             if (this.ChamarInterop != null)
             {
@@ -92,11 +119,7 @@
                 parametros = parametros.Replace("@NomePaciente", nomePaciente);
                 parametros = parametros.Replace("@IdChConvenio", idConvenio.ToString());
                 parametros = parametros.Replace("@ConvenioFantasia", convenioFantasia);
-                // Invariant culture keeps a dot as decimal mark, e.g. 1.75 gives "1.75" even where
-                // the UI culture would write "1,75".
-                parametros = parametros.Replace("@Altura", altura.ToString(CultureInfo.InvariantCulture));
-                parametros = parametros.Replace("@Peso", peso.ToString(CultureInfo.InvariantCulture));
-                parametros = parametros.Replace("@SC", sc.ToString(CultureInfo.InvariantCulture));
+                parametros = PreencherMedidas(parametros, altura, peso, sc);
                 var eventArgs = new InteropEventArgs
                     {
                         Parametros = parametros,
@@ -111,9 +134,7 @@
                 eventArgs.Vb6InteropConfig.Parametros.AddDados("PacienteNome", nomePaciente);
                 eventArgs.Vb6InteropConfig.Parametros.AddDados("IdChConvenio", idConvenio.ToString());
                 eventArgs.Vb6InteropConfig.Parametros.AddDados("ConvenioFantasia", convenioFantasia);
-                eventArgs.Vb6InteropConfig.Parametros.AddDados("Altura", altura.ToString(CultureInfo.InvariantCulture));
-                eventArgs.Vb6InteropConfig.Parametros.AddDados("Peso", peso.ToString(CultureInfo.InvariantCulture));
-                eventArgs.Vb6InteropConfig.Parametros.AddDados("SC", sc.ToString(CultureInfo.InvariantCulture));
+                AdicionarMedidas(eventArgs.Vb6InteropConfig, altura, peso, sc);
                 // Nothing is read back after the handler returns.
                 this.ChamarInterop(this, eventArgs);
             }
@@ -125,6 +146,30 @@
         /// default.
         /// </summary>
         public void Prescrever(int idPaciente, string nomePaciente, int idConvenio, string convenioFantasia, double altura, double peso, double sc)
+        {
+            // The casts pick the nullable overload; without them this method would call itself.
+            this.Prescrever(
+                idPaciente,
+                nomePaciente,
+                idConvenio,
+                convenioFantasia,
+                (double?)altura,
+                (double?)peso,
+                (double?)sc);
+        }
+
+        /// <summary>
+        /// Starts a new prescription for a patient whose measurements may not all be known.
+        /// Each measurement is independent of the other two, and 0 is still sent as "0".
+        /// </summary>
+        /// <param name="idPaciente">Patient to prescribe for.</param>
+        /// <param name="nomePaciente">Patient name.</param>
+        /// <param name="idConvenio">Insurance id, sent as IdChConvenio.</param>
+        /// <param name="convenioFantasia">Insurance display name.</param>
+        /// <param name="altura">Height, or null when unknown.</param>
+        /// <param name="peso">Weight, or null when unknown.</param>
+        /// <param name="sc">SC, or null when unknown; it is not calculated here.</param>
+        public void Prescrever(int idPaciente, string nomePaciente, int idConvenio, string convenioFantasia, double? altura, double? peso, double? sc)
         {
             if (this.ChamarInterop != null)
             {
@@ -135,18 +180,14 @@
                 parametros = parametros.Replace("@NomePaciente", nomePaciente);
                 parametros = parametros.Replace("@IdChConvenio", idConvenio.ToString());
                 parametros = parametros.Replace("@ConvenioFantasia", convenioFantasia);
-                parametros = parametros.Replace("@Altura", altura.ToString(CultureInfo.InvariantCulture));
-                parametros = parametros.Replace("@Peso", peso.ToString(CultureInfo.InvariantCulture));
-                parametros = parametros.Replace("@SC", sc.ToString(CultureInfo.InvariantCulture));
+                parametros = PreencherMedidas(parametros, altura, peso, sc);
                 var eventArgs = new InteropEventArgs { Parametros = parametros, Vb6InteropConfig = new VB6InteropConfig(InteropPrescricao.PREFIXO_INTEROP_PRESCRICAO_DETALHE, this._sistema.SessaoInfoGerar(), false) };
 
                 eventArgs.Vb6InteropConfig.Parametros.AddDados("IdPaciente", idPaciente.ToString());
                 eventArgs.Vb6InteropConfig.Parametros.AddDados("PacienteNome", nomePaciente);
                 eventArgs.Vb6InteropConfig.Parametros.AddDados("IdChConvenio", idConvenio.ToString());
                 eventArgs.Vb6InteropConfig.Parametros.AddDados("ConvenioFantasia", convenioFantasia);
-                eventArgs.Vb6InteropConfig.Parametros.AddDados("Altura", altura.ToString(CultureInfo.InvariantCulture));
-                eventArgs.Vb6InteropConfig.Parametros.AddDados("Peso", peso.ToString(CultureInfo.InvariantCulture));
-                eventArgs.Vb6InteropConfig.Parametros.AddDados("SC", sc.ToString(CultureInfo.InvariantCulture));
+                AdicionarMedidas(eventArgs.Vb6InteropConfig, altura, peso, sc);
                 this.ChamarInterop(this, eventArgs);
             }
         }
@@ -285,5 +326,37 @@
 
             return idPrescricao;
         }
+
+        /// <summary>
+        /// Replaces the three measurement placeholders of a prescription template. An unknown
+        /// measurement removes its placeholder, so the field stays in the text with no value.
+        /// </summary>
+        private static string PreencherMedidas(string parametros, double? altura, double? peso, double? sc)
+        {
+            return parametros.Replace("@Altura", FormatarMedida(altura))
+                             .Replace("@Peso", FormatarMedida(peso))
+                             .Replace("@SC", FormatarMedida(sc));
+        }
+
+        /// <summary>
+        /// Adds the same three measurements to the config. The entries are always added, so an
+        /// unknown measurement is an entry with empty text rather than a missing one.
+        /// </summary>
+        private static void AdicionarMedidas(VB6InteropConfig config, double? altura, double? peso, double? sc)
+        {
+            config.Parametros.AddDados("Altura", FormatarMedida(altura));
+            config.Parametros.AddDados("Peso", FormatarMedida(peso));
+            config.Parametros.AddDados("SC", FormatarMedida(sc));
+        }
+
+        /// <summary>
+        /// Text of one measurement for VB6: empty when unknown, otherwise the number.
+        /// </summary>
+        private static string FormatarMedida(double? medida)
+        {
+            // Invariant culture keeps a dot as decimal mark, e.g. 1.75 gives "1.75" even where
+            // the UI culture would write "1,75".
+            return medida.HasValue ? medida.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
